A wave's makeup can only be learned today by walking the entries of WaveDataList by hand. Nothing says how many zombies a wave spawns in total, how many of one type it holds (the same type may appear in more than one entry), or which types it uses. Code that wants these figures has to repeat the same loop each time.

Also, after WaveDataList is replaced, TotalWaveTime keeps the value summed from the old list. Wave summaries should come straight from the current list, and the wave time should follow a replaced list too.

ZombieWaveData holds a wave's makeup as a string, waveData, in the form "index:count|index:count". The WaveDataList getter parses it once into a list of ZombieIndexCount and keeps that list. The setter replaces the list outright. The only summary the class offers is TotalWaveTime. GetTotalWaveTime fills it by adding, for each entry, the zombie's Delay times the entry's Count, and it treats 0 as "not computed yet".

Anything else a caller might want to know has to be worked out from the list. ZombieManager already loops over WaveDataList, and again over each entry's Count, to spawn zombies. Code that only needs a headcount has no choice but to write a similar loop. The format also lets the same index appear twice, as in "3:5|7:2|3:1". A caller that takes the first matching entry as "the count for type 3" would get 5 when the real answer is 6. That is the gap I want to close, and it belongs to this class: it owns the format, so it should answer questions about it.

I am adding four read-only queries. TotalZombieCount sums Count over every entry. GetZombieCount(zombieIndex) sums Count over the entries with that index and returns 0 when there are none. ContainsZombie(zombieIndex) reports whether that sum is positive. GetZombieIndices returns the distinct indices in the order they first appear. Each one reads WaveDataList instead of the private field. The list is therefore built on first use, and a replaced list is read just as a parsed one is.

For "3:5|7:2|3:1", TotalZombieCount gives 8, GetZombieCount(3) gives 6, GetZombieCount(7) gives 2, GetZombieCount(9) gives 0, ContainsZombie(9) is false, and GetZombieIndices gives [3, 7]. For a ZombieWaveData made with the empty constructor, which GameManager does, waveData is null. The getter then returns an empty list, so the counts are 0 and the index list is empty. None of this throws.

I thought about caching the totals the way totalWaveTime is cached, but I am not doing it. The sums are cheap loops over a handful of entries. A second cache would need the same invalidation rules that are already wrong for the first one. Computing on demand also means the answers can never drift from the list.

That drift is the second half of the problem. totalWaveTime is set the first time TotalWaveTime is read, and the setter of WaveDataList never clears it. Suppose the wave "3:5|7:2|3:1" has delays of 0.5 for type 3 and 1 for type 7. Today TotalWaveTime becomes 0.5·5 + 1·2 + 0.5·1 = 5. If the list is then replaced by a single entry (3, 2), TotalWaveTime still reports 5, while the new count queries would correctly report 2 zombies. With the change, the setter resets totalWaveTime to 0, so the next read recomputes it as 1.0. The new queries and the existing time then agree on which list they describe. ZombieManager feeds TotalWaveTime to the wave button's cool-down timer, so a stale value there is visible to players.

The reset uses the convention GetTotalWaveTime already has, where 0 means "not computed". No flag is needed. The accumulation starts from the field, so it has to be zeroed before summing again, and the reset does that. If the setter is given null, the getter re-parses waveData on the next read. The reset still helps in that case, because the time then follows the re-parsed list. Where the setter is called from is probably the wave generator, which builds ZombieIndexCount lists from balance data. That still has to be checked, but any caller of the setter will want the fresh time.

Two comments become untrue or incomplete. The WaveDataList summary says what the setter does, so it now also says that the computed time is cleared. The comment inside GetTotalWaveTime explains when the time recomputes, so it now names the setter as a reset as well. I am also adding a sentence to the ZombieIndexCount summary saying that an index may repeat within a wave and that the wave's count queries add such entries together. Without it, readers would assume one entry per type.

On edge cases: int.Parse accepts "-1", so a malformed count could make a sum smaller. I keep plain summing, which matches how GetTotalWaveTime treats Count, and ContainsZombie simply reports whether the sum is above zero. An entry like "3:0" counts as not containing type 3. That fits what a spawn loop would actually produce for it. GetZombieIndices returns a new list on each call, so callers cannot damage the stored list through it. It does list an index whose count is 0, because it reports the types the data names, not the ones that spawn. I will say so in its comment so that the two queries are not mistaken for each other.

Nothing existing changes shape. No public member is renamed. The serialized fields, and with them the stored format, stay as they are. The only change a caller can observe in existing behavior is that TotalWaveTime follows a replaced list instead of keeping the old figure. Everything else is new, and the current callers of Balance, Index, Times, RealTimes, Generator and WaveDataList get what they get today.

A test should cover the repeated-index string above: it should check the total of 8, the per-type counts of 6, 2 and 0, and the index order [3, 7]. It should check an empty or null waveData giving zero, and "3:0" giving false from ContainsZombie while 3 still appears in GetZombieIndices. For the time, it should read TotalWaveTime, replace WaveDataList, and read it again, confirming the second value comes from the new list. That part depends on GameDataManager returning zombie data, so it probably needs the data manager's test fixtures.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A zombie type index paired with how many of it a wave spawns.
+/// A zombie type index paired with how many of it a wave spawns. A wave may list the same
+/// index in more than one entry; the count queries of ZombieWaveData add such entries together.
 /// </summary>
 public class ZombieIndexCount
 {
@@ -68,7 +69,8 @@
 	/// <summary>
 	/// Parsed once from "index:count|index:count" and cached. For example, "3:5|7:2" gives (3,5)
 	/// and (7,2). Entries without ':' are skipped, and non-numeric parts make int.Parse throw. The
-	/// setter replaces the cache, so waveData is no longer read.
+	/// setter replaces the cache, so waveData is no longer read, and clears the computed
+	/// TotalWaveTime so it is summed again from the new list.
 	/// </summary>
 	public List<ZombieIndexCount> WaveDataList
 	{
@@ -106,7 +108,12 @@
 			return zombieCountList;
 		}
 
-		set { zombieCountList = value; }
+		set
+		{
+			zombieCountList = value;
+			// The summed time belongs to the old list.
+			totalWaveTime = 0;
+		}
 	}
 
 	public int ItemHammer
@@ -133,6 +140,24 @@
 		get { return GetTotalWaveTime(); }
 	}
 
+	/// <summary>
+	/// Sum of the counts of every entry in WaveDataList. For example, "3:5|7:2|3:1" gives 8.
+	/// </summary>
+	public int TotalZombieCount
+	{
+		get
+		{
+			var total = 0;
+			var list = WaveDataList;
+			for (var i = 0; i < list.Count; i++)
+			{
+				total += list[i].Count;
+			}
+
+			return total;
+		}
+	}
+
 	public string ZombieWay
 	{
 		get { return zombieWay; }
@@ -161,9 +186,57 @@
 		set { real_times = value; }
 	}
 
+	/// <summary>
+	/// Sum of the counts of every entry with the given zombie index, or 0 if there is none.
+	/// For example, "3:5|7:2|3:1" gives 6 for index 3.
+	/// </summary>
+	public int GetZombieCount(int zombieIndex)
+	{
+		var total = 0;
+		var list = WaveDataList;
+		for (var i = 0; i < list.Count; i++)
+		{
+			if (list[i].ZombieIndex == zombieIndex)
+			{
+				total += list[i].Count;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// True when the wave spawns at least one zombie of the given index.
+	/// </summary>
+	public bool ContainsZombie(int zombieIndex)
+	{
+		return GetZombieCount(zombieIndex) > 0;
+	}
+
+	/// <summary>
+	/// The distinct zombie indices named by the wave, in the order they first appear, including
+	/// those whose count is 0. For example, "3:5|7:2|3:1" gives 3 and 7. Returns a new list.
+	/// </summary>
+	public List<int> GetZombieIndices()
+	{
+		var indices = new List<int>();
+		var list = WaveDataList;
+		for (var i = 0; i < list.Count; i++)
+		{
+			var zombieIndex = list[i].ZombieIndex;
+			if (!indices.Contains(zombieIndex))
+			{
+				indices.Add(zombieIndex);
+			}
+		}
+
+		return indices;
+	}
+
 	private float GetTotalWaveTime()
 	{
 		// 0 means "not computed". An empty list or all-zero delays recompute on every call.
+		// Replacing WaveDataList resets it to 0 as well.
 		if(totalWaveTime == 0)
 		{
 			for(int i = 0; i < WaveDataList.Count; i++)
